Swapping the cloth on a cushioned seat is refused when the player holds several cloths and has no empty personal slot, even if a stack of the old colour in their inventory has room for one more. When an empty slot does exist, the old cloth goes there as a separate single item and clutters the inventory.

The returned cloth should join a matching stack that has room, and take the first suitable empty slot only when there is none. Swaps that return the cloth to the hand, and creative mode, should behave as now. Nothing may be lost or duplicated.

The refusal comes from the way a destination is chosen for the old cloth. When the swap is not a removal and the held stack has more than one cloth, the code walks personalSlots and accepts only a slot for which slot.Empty is true. If the walk finds none, storedCushionSlot stays null and the next check returns false. A partly filled stack of exactly the cloth being handed back is never considered, although it is the most natural place for it.

Take a seat whose old cloth is white, a player holding 5 red cloth, and personal slots that are all occupied, one of them by 12 white cloth with room to spare. Under the present lines every slot fails the Empty test, so TryChange returns false and the seat stays white. Under the new lines the slot with 12 white qualifies, the state update goes ahead, the held stack drops from 5 to 4 and the white stack becomes 13.

The second example shows the clutter. Same seat, same 5 red cloth, but now an empty slot comes before the slot with 12 white. Today the loop stops at the empty slot and leaves a lone white cloth there, next to the stack it belongs with. With the new lines the walk remembers the empty slot, goes on, finds the white stack and ends at 13 with the empty slot still free. That is a visible change in where the item lands, and it is intended.

I considered trying matching stacks only as a last resort, after the search for an empty slot fails. That would cure the refusal and leave every swap that works today exactly as it is, but it would keep splitting stacks until the inventory is full and only then start to tidy. Preferring the matching stack is what players probably expect from an inventory, so I go with that order and keep the first suitable empty slot as the fallback.

One walk is enough for both answers. personalSlots is an IEnumerable, and I do not want to depend on it being cheap or safe to enumerate twice. The loop therefore returns as soon as it meets a stack that can take the cloth, and notes the first empty candidate along the way. The filters that exist today stay in force for both sorts of slot: not the held slot, a non-null inventory, no PutLocked, CanHold for the cloth, and at least one unit of remaining slot space.

For an occupied slot those filters are not sufficient. GetRemainingSlotSpace speaks for the slot, while the stack limit belongs to the collectible, and neither says whether the two stacks are the same thing. Comparing colours through ClothColor would not do either, because a stored cushion may carry attributes that another white cloth lacks, and merging them would quietly discard those. The game's own GetMergableQuantity on the collectible covers both, since it compares the stacks and respects the maximum stack size. I ask it with the automatic merge priority and require at least 1, which matches the single cloth that the check just above guarantees.

The choice of the hand stays as it is. After a removal, or when the last held cloth is about to be consumed, the held slot is going to be empty and receives the old cloth, subject to CanHold as before. I could look for a matching stack there too, but a player who clicks with an empty hand to take the cushion off presumably wants to end up holding it, and the task asks for those cases to stay put.

The recheck before the state update needs real thought. Today a separate target slot must still be Empty at that point. For a slot that holds a stack this condition is simply wrong and would reject every merge. Dropping it would be worse: if the slot's content changed in between, the returned cloth could be added to something else or push a stack past its limit. The held stack already has a suitable rule, namely same object and same serialized bytes, so I apply the same rule to the stack that is going to grow.

That means the plan has to carry more than a slot. It needs the slot, the cloth, and for a merge the stack it joins plus a snapshot of its bytes. Three or four loose locals threaded through TryChange would make an already dense method harder to follow, so I put them in a small private nested class, ClothReturn. It answers whether the slot still fits and it delivers the cloth. TryChange then only keeps a nullable plan, where null means there is nothing to hand back, which is how creative mode and an uncushioned seat pass through.

Delivery differs between the two cases. For an empty slot, or the held slot once it has been cleared, assigning Itemstack is right. For a merge the same assignment would replace 12 white cloth with 1, so the stack size goes up by one instead. The order in the commit section matters too: the held stack is reduced, and cleared at zero, before the cloth is delivered, so a held target ends up with exactly the returned cloth. Marking slots dirty works as it does now, with the separate slot marked in the finally even if marking the held slot throws.

Both kinds of delivery happen only after TryUpdateState has succeeded. A rejected update therefore leaves the matching stack untouched, because choosing a slot only reads it and takes a serialized copy. A stack at its maximum is not a candidate, so the walk moves on to another matching stack or to the remembered empty slot. If there is neither, the swap is still refused before anything is altered, which is the right outcome as there is nowhere to put the cloth.

For callers the signature of TryChange does not change, and personalSlots may still be omitted, in which case a swap with several cloths in hand that owes an old cloth is refused as today. The cabin entity builds this object from its house's furnishings and uses ClothColor for its interaction check, and neither is affected. What I would still check is which slots the cabin passes as personal ones. If that set includes something like a crafting grid, a matching stack there could now receive the cloth, though an empty cell there could already receive it today.

Tests should pin down the two examples above with their exact counts, including that the empty slot stays empty in the second. Beyond that: a matching stack at maximum size falls back to the empty slot, a white cloth with different attributes is not merged, and a put-locked inventory is skipped. A removal should still fill the hand even when a matching stack exists, and so should a swap with a single held cloth. Finally, a matching stack altered between the choice and the recheck, for instance from within the occupied callback, must make TryChange return false with changed false and every count as it was.

@@ -2,7 +2,8 @@
  * Swaps the cushion cloth on an installed parlor seat, or removes it, on the server only. It
  * starts with the caller's layout and visual revisions, which must still match. It reads the seat
  * item and cushion from the module's state and builds the new seat code from the cloth colour and
- * the old wood. It picks a slot to receive the old cloth, then builds a cloned state and re-checks
+ * the old wood. It picks a slot to receive the old cloth, preferring a matching stack with room
+ * over an empty slot when the hand stays in use. It then builds a cloned state and re-checks
  * every precondition. It commits through a revision-checked state update. Only after that update
  * succeeds are the held cloth consumed and the old cloth handed back.
  */
@@ -41,7 +42,9 @@
     /// <summary>
     /// Returns false with changed left false on any rejection. changed becomes true only once the
     /// module state update has succeeded. The two revisions must equal the furnishings' current
-    /// values, both on entry and again just before committing.
+    /// values, both on entry and again just before committing. When the held slot does not end up
+    /// empty, the old cloth joins a matching stack in personalSlots, or else takes the first
+    /// suitable empty slot there; with neither, the change is rejected.
     /// </summary>
     internal bool TryChange(Guid module, long layoutRevision, long visualRevision, ItemSlot held, bool creative,
         out bool changed, IEnumerable<ItemSlot> personalSlots = null)
@@ -80,7 +83,8 @@
             CollectibleObject newItem = LargeSeatFurniture.Resolve(api, newCode);
             if (newItem is null) return false;
             ItemStack restored = null;
-            ItemSlot storedCushionSlot = null;
+            // Stays null when no old cloth is owed to the player.
+            ClothReturn handBack = null;
             // In creative mode no old cloth is returned, and later nothing is consumed.
             if (oldCloth != "none" && !creative)
             {
@@ -89,14 +93,11 @@
                 restored ??= api.World.GetItem(new AssetLocation("game", "cloth-" + oldCloth)) is not { } cloth ? null : new ItemStack(cloth);
                 if (restored is null || !restored.ResolveBlockOrItem(api.World) || restored.StackSize != 1 || ClothColor(restored) != oldCloth) return false;
                 // The held slot is used when it will end up empty: after a removal, or when its
-                // last cloth is consumed. Otherwise the first empty, unlocked personal slot other
-                // than the held one that can take one cloth is used.
-                if (removal || held.StackSize == 1) storedCushionSlot = held;
-                else if (personalSlots is not null) foreach (ItemSlot slot in personalSlots) if (!ReferenceEquals(slot, held) && slot?.Inventory is not null && slot.Empty &&
-                    !slot.Inventory.PutLocked && slot.CanHold(new DummySlot(restored)) && slot.GetRemainingSlotSpace(restored) >= 1) { storedCushionSlot = slot; break; }
-                    // Without a slot to receive the old cloth nothing changes.
-                if (storedCushionSlot is null || !storedCushionSlot.CanHold(new DummySlot(restored)) ||
-                    (storedCushionSlot.GetRemainingSlotSpace(restored) < 1 && !ReferenceEquals(storedCushionSlot, held))) return false;
+                // last cloth is consumed. Otherwise one of the personal slots takes the cloth.
+                if (!removal && held.StackSize > 1) handBack = ChoosePersonalSlot(held, restored, personalSlots);
+                else if (held.CanHold(new DummySlot(restored))) handBack = new ClothReturn(held, restored, false);
+                // Without a slot to receive the old cloth nothing changes.
+                if (handBack is null) return false;
             }
             // Edits go into a clone, so any later rejection leaves the module's stored state
             // untouched.
@@ -113,12 +114,12 @@
                 state.SetItemstack("cushionItem", replacement);
             }
             // Final re-check before commit. Nothing may have changed since entry: not occupancy,
-            // revisions, locks, the held stack's identity or bytes, or the emptiness of a separate
-            // target slot.
+            // revisions, locks, the held stack's identity or bytes, or the content of a separate
+            // slot chosen for the old cloth.
             if (occupied(module) || furnishings.Revision != layoutRevision || furnishings.VisualRevision != visualRevision ||
-                held.Inventory.TakeLocked || held.Inventory.PutLocked || storedCushionSlot?.Inventory?.PutLocked == true || !ReferenceEquals(stored, held.Itemstack) ||
+                held.Inventory.TakeLocked || held.Inventory.PutLocked || !ReferenceEquals(stored, held.Itemstack) ||
                 (heldBefore is not null && !heldBefore.AsSpan().SequenceEqual(stored.ToBytes())) ||
-                (storedCushionSlot is not null && !ReferenceEquals(storedCushionSlot, held) && !storedCushionSlot.Empty)) return false;
+                handBack?.StillFits(held) == false) return false;
             // Uses the state revision read at the start; a failed update means the state moved on,
             // and the player's items stay as they were.
             if (!furnishings.TryUpdateState(module, current.StateRevision, state)) return false;
@@ -128,14 +129,69 @@
                 // The held slot is cleared at zero before the old cloth is written, so a held
                 // target slot ends up holding exactly the returned cloth.
                 if (!removal) { stored.StackSize--; if (stored.StackSize == 0) held.Itemstack = null; }
-                if (storedCushionSlot is not null) storedCushionSlot.Itemstack = restored;
+                handBack?.Deliver();
                 // The finally ensures a separate target slot is marked dirty even if marking the
                 // held slot throws.
                 try { held.MarkDirty(); }
-                finally { if (storedCushionSlot is not null && !ReferenceEquals(storedCushionSlot, held)) storedCushionSlot.MarkDirty(); }
+                finally { if (handBack is not null && !ReferenceEquals(handBack.Slot, held)) handBack.Slot.MarkDirty(); }
             }
             return true;
         }
         finally { transferring = false; }
     }
+
+    /// <summary>
+    /// Plans the return of one cloth to a personal slot other than the held one. The first stack
+    /// that can absorb it wins; the first suitable empty slot is the fallback. Returns null when
+    /// there is neither. Nothing is modified here.
+    /// </summary>
+    private static ClothReturn ChoosePersonalSlot(ItemSlot held, ItemStack cloth, IEnumerable<ItemSlot> personalSlots)
+    {
+        if (personalSlots is null) return null;
+        DummySlot source = new(cloth);
+        ItemSlot firstEmpty = null;
+        foreach (ItemSlot slot in personalSlots)
+        {
+            if (slot?.Inventory is null || ReferenceEquals(slot, held) || slot.Inventory.PutLocked ||
+                !slot.CanHold(source) || slot.GetRemainingSlotSpace(cloth) < 1) continue;
+            if (slot.Empty) firstEmpty ??= slot;
+            // Compares attributes as well as the item, and respects the maximum stack size.
+            else if (cloth.Collectible.GetMergableQuantity(slot.Itemstack, cloth, EnumMergePriority.AutoMerge) >= 1)
+                return new ClothReturn(slot, cloth, true);
+        }
+        return firstEmpty is null ? null : new ClothReturn(firstEmpty, cloth, false);
+    }
+
+    // One old cloth on its way back to the player, and the slot chosen to receive it.
+    private sealed class ClothReturn
+    {
+        internal readonly ItemSlot Slot;
+        private readonly ItemStack cloth;
+        // The stack the cloth joins and its bytes when chosen; both null if the cloth gets the slot to itself.
+        private readonly ItemStack joined;
+        private readonly byte[] joinedBefore;
+
+        internal ClothReturn(ItemSlot slot, ItemStack cloth, bool joins)
+        {
+            Slot = slot;
+            this.cloth = cloth;
+            joined = joins ? slot.Itemstack : null;
+            joinedBefore = joined?.ToBytes();
+        }
+
+        // The content of the held slot is left to the caller, which checks it in any case.
+        internal bool StillFits(ItemSlot held)
+        {
+            if (Slot.Inventory?.PutLocked == true) return false;
+            if (ReferenceEquals(Slot, held)) return true;
+            if (joined is null) return Slot.Empty;
+            return ReferenceEquals(joined, Slot.Itemstack) && joinedBefore.AsSpan().SequenceEqual(joined.ToBytes());
+        }
+
+        internal void Deliver()
+        {
+            if (joined is null) Slot.Itemstack = cloth;
+            else joined.StackSize++;
+        }
+    }
 }
